On the options panel, clicking a length, speed or auto replay button works out which half to light by comparing object names, while opening or resetting the panel lights halves by their position in the list. If a button's name and position differ, auto replay can show one half after a click and the other after the next repaint. The length and speed clicks also paint the toggle only for it to be painted again straight away. A click and a repaint should light the same half, the one matching the chosen value, with saved settings unchanged.

The panel currently has two rules for which half of a toggle is lit. One compares the name of each button's GameObject with the name of the clicked object. The other takes an index and lights the button at that position in the list. The length, speed and auto replay click handlers use the first rule, while Init paints auto replay by position and UpdateSecreModeButtonUI paints secret mode by position. Two rules for one visual fact are only safe while something outside this code keeps them aligned.

What keeps them aligned is a naming convention in the scene: each button's name has to equal its list position. The comment in onClickLength says as much, that the name-based pass and the index-based repaint agree only when the two match. Nothing in these handlers checks it, so swapping two entries in an inspector list is enough to break the agreement without any error appearing.

Auto replay is where this can actually show. Suppose position 0 of listBtnAutoReplay holds a button named "1" and position 1 holds one named "0". Clicking the button named "0" parses to 0, which means on. The present loop compares names, so position 0 gets btnLenghtUnSelectL and position 1 gets btnLengthSelectR: the right half lights up for a setting that has just been switched on.

The next time Init runs it reads GetAutoReplay, gets true and gives position 0 btnLengthSelectL and position 1 btnLenghtUnSelectR. The lit half moves although nobody has touched the setting. If the click passes its on or off value through the same painting as Init, the click gives btnLengthSelectL on the left and btnLenghtUnSelectR on the right from the start, and a later repaint changes nothing.

With the expected naming, the result stays what it is today. Clicking a button named "1" at position 1 parses to 1, meaning off. The present loop gives the left half btnLenghtUnSelectL and the right half btnLengthSelectR. In the new path, off becomes selected index 1, and the painter picks exactly those two sprites. So a correctly named panel looks the same after every click, which is the property I care most about keeping.

Length and speed are a different case. Their name-based loops have no lasting effect, because each handler stores the parsed value in sMeterYard or sSpeedUnit and then calls SetMeterYard or SetSpeedUnit, which repaints by index. The comment in onClickLength describes that second pass for length, and speed follows the same sequence. The first pass is therefore wasted work at best, and with mismatched names it briefly assigns sprites that are replaced a moment later.

For those two I simply drop the first pass and let the setter methods be the only painters. Take a length click on a button named "1" sitting at position 0: the present loop lights position 0, then SetMeterYard paints from index 1 and lights position 1. Without the loop, only the final state is ever assigned. The parsing, the log notification, the cast and the call with true all stay where they are, so the value chosen and saved is the same.

For auto replay there is no setter method to lean on, so it needs a painter of its own choosing. UpdateSecreModeButtonUI already does exactly the right job: it loops over a list, uses left-edge sprites for element 0 and right-edge sprites for the rest, and selects by index. It uses the same four sprite names as the auto replay loop. The only thing tying it to secret mode is that it names listBtnSecretMode directly, so I let it take the list as a parameter and give it a name that fits both uses.

On top of that I add UpdateAutoReplayButtonUI, taking a bool, shaped like the existing UpdateSecretModeButtonUI. It maps on to 0 and off to 1 in one place, so Init and the click handler cannot drift apart on that mapping. I considered turning the name comparison in onClickAutoReplay into an index comparison and leaving the loop where it was. That would fix the mismatch but keep a second copy of the sprite choice, and a second copy is what lets the two rules differ.

The other direction, making the repaint look up buttons by name, is worse. Init starts from a stored bool and has no clicked object to compare with, and the shared painter's left and right edge sprites already depend on position. Position is the thing the artwork needs, so it makes sense for position to be the rule and for the name to serve only as the value the click carries.

Two small differences in odd setups deserve a mention. A clicked object whose name is, say, "2" counts as off; today, if no listed button carries that name, neither half is lit, while the new path lights the right half, which agrees with off. And Init currently indexes positions 0 and 1 of listBtnAutoReplay directly, so a shorter list throws there; the shared loop just paints what exists, and any extra entry gets the unselected right-edge sprite.

Secret mode needs care because its click handler can override the index to 1 for a multi-player course round before painting. That handler must keep passing the possibly overridden index rather than the clicked name, so I only change the call to pass listBtnSecretMode along with secretModeIndex. An index beyond the list still leaves every secret mode button unselected, as now, since the comparison inside the loop is untouched.

The helper being reshaped is private, so no other class depends on its signature, and the public handlers keep their names and their GameObject parameter. Other classes assign Meter_Yard and Speed_Unit and call ChangeUnit; none of that goes through the lines I touch. The comments do need attention: the one in onClickLength about two passes agreeing and the one in onClickAutoReplay about painting by name would both become false.

A test should pin the agreement between click and repaint. With auto replay buttons named against their positions, clicking the one named "0" should leave position 0 selected, and a following Init should leave both sprites as they are. A second case with normal names should check both halves after clicking "0" and after clicking "1". For length and speed, checking the final sprites and the stored static value after a click is enough, and a secret mode click should confirm the reshaped painter still reaches the secret mode list.

@@ -132,31 +132,32 @@
     /// Paints a two-part toggle in which element 0 uses left-edge sprites and every later element
     /// uses right-edge sprites; only the element whose index equals selectButtonIndex gets a Select
     /// sprite, so an out-of-range index such as -1 leaves all of them unselected.
-    /// </summary>
-    private void UpdateSecreModeButtonUI(int selectButtonIndex)
-    {
-        for (int A = 0; A < listBtnSecretMode.Count; A++)
+    /// Secret mode and auto replay share it.
+    /// </summary>
+    private void UpdateToggleButtonUI(List<UIButton> listBtn, int selectButtonIndex)
+    {
+        for (int A = 0; A < listBtn.Count; A++)
         {
             if (A == 0)
             {
                 if (A == selectButtonIndex)
                 {
-                    listBtnSecretMode[A].normalSprite = "btnLengthSelectL";
+                    listBtn[A].normalSprite = "btnLengthSelectL";
                 }
                 else
                 {
-                    listBtnSecretMode[A].normalSprite = "btnLenghtUnSelectL";
+                    listBtn[A].normalSprite = "btnLenghtUnSelectL";
                 }
             }
             else
             {
                 if (A == selectButtonIndex)
                 {
-                    listBtnSecretMode[A].normalSprite = "btnLengthSelectR";
+                    listBtn[A].normalSprite = "btnLengthSelectR";
                 }
                 else
                 {
-                    listBtnSecretMode[A].normalSprite = "btnLenghtUnSelectR";
+                    listBtn[A].normalSprite = "btnLenghtUnSelectR";
                 }
             }
         }
@@ -164,7 +165,12 @@
     private void UpdateSecretModeButtonUI(bool isSecretMode)
     {
         int selectButtonIndex = isSecretMode ? 0 : 1; // 0 : Secret, 1 : Pro
-        UpdateSecreModeButtonUI(selectButtonIndex);
+        UpdateToggleButtonUI(listBtnSecretMode, selectButtonIndex);
+    }
+    private void UpdateAutoReplayButtonUI(bool isAutoReplay)
+    {
+        int selectButtonIndex = isAutoReplay ? 0 : 1; // 0 : On, 1 : Off
+        UpdateToggleButtonUI(listBtnAutoReplay, selectButtonIndex);
     }
 
     public void UpdateStatus()
@@ -183,9 +189,7 @@
         UpdateSecretModeButtonUI(VSE_Setting.i.GetSecretMode());
         // Auto replay on lights the left button (index 0), matching onClickAutoReplay, where name
         // 0 stores true.
-        bool autoReplay = VSE_Setting.i.GetAutoReplay();
-        listBtnAutoReplay[0].normalSprite = autoReplay ? "btnLengthSelectL" : "btnLenghtUnSelectL";
-        listBtnAutoReplay[1].normalSprite = autoReplay ? "btnLenghtUnSelectR" : "btnLengthSelectR";
+        UpdateAutoReplayButtonUI(VSE_Setting.i.GetAutoReplay());
 
         // backSpinType 0 lights the left (2pc) button and any other value the right one; this only
         // paints and does not set HWSensor.bUseSEM.
@@ -367,33 +371,7 @@
 
         EventManager.Notify(EventEnum.EVENT_LOG_UNITY, "VSE_Log", "UiOptionDR.onClickLength() : " + toggleIndex.ToString());
 
-        // SetMeterYard repaints the same buttons by parsed index right after this name-based pass;
-        // the two agree only when each button's name equals its position in the list.
-        for (int A = 0; A < listBtnLenght.Count; A++)
-        {
-            if (A == 0)
-            {
-                if (listBtnLenght[A].gameObject.name == go.name)
-                {
-                    listBtnLenght[A].normalSprite = "btnLengthSelectL";
-                }
-                else
-                {
-                    listBtnLenght[A].normalSprite = "btnLenghtUnSelectL";
-                }
-            }
-            else
-            {
-                if (listBtnLenght[A].gameObject.name == go.name)
-                {
-                    listBtnLenght[A].normalSprite = "btnLengthSelectR";
-                }
-                else
-                {
-                    listBtnLenght[A].normalSprite = "btnLenghtUnSelectR";
-                }
-            }
-        }
+        // SetMeterYard paints the toggle from sMeterYard, so no sprite is set here.
         sMeterYard = (MeterYard)toggleIndex;
         SetMeterYard(true);
     }
@@ -409,31 +387,6 @@
 
         EventManager.Notify(EventEnum.EVENT_LOG_UNITY, "VSE_Log", "UiOptionDR.onClickSpeed() : " + toggleIndex.ToString());
 
-        for (int A = 0; A < listBtnSpeed.Count; A++)
-        {
-            if (A == 0)
-            {
-                if (listBtnSpeed[A].gameObject.name == go.name)
-                {
-                    listBtnSpeed[A].normalSprite = "btnSpeedSelectL";
-                }
-                else
-                {
-                    listBtnSpeed[A].normalSprite = "btnSpeedUnSelectL";
-                }
-            }
-            else
-            {
-                if (listBtnSpeed[A].gameObject.name == go.name)
-                {
-                    listBtnSpeed[A].normalSprite = "btnSpeedSelectR";
-                }
-                else
-                {
-                    listBtnSpeed[A].normalSprite = "btnSpeedUnSelectR";
-                }
-            }
-        }
         sSpeedUnit = (SpeedUnit)toggleIndex;
         SetSpeedUnit(true);
     }
@@ -487,7 +440,7 @@
             secretModeIndex = 1;
         }
         // Painted from the possibly overridden index, so the buttons match what gets saved.
-        UpdateSecreModeButtonUI(secretModeIndex);
+        UpdateToggleButtonUI(listBtnSecretMode, secretModeIndex);
         if (secretModeIndex == 0) // Secret Mode On
         {
             VSE_Setting.i.SetSecretMode(true);
@@ -504,35 +457,11 @@
         Singleton<SoundManager>.Instance.PlayClickUI();
         Debug.LogWarning("### onClickAutoReplay() go name : " + go.name);
 
-        // Name 0 means on and any other integer means off. Unlike the unit handlers, the sprites
-        // here are painted only by comparing names, so they follow the clicked button.
+        // Name 0 means on and any other integer means off. The sprites are painted from that on/off
+        // value, the same way Init does, so the lit half matches the setting.
         int onOffindex = int.Parse(go.name);
 
-        for (int A = 0; A < listBtnAutoReplay.Count; A++)
-        {
-            if (A == 0)
-            {
-                if (listBtnAutoReplay[A].gameObject.name == go.name)
-                {
-                    listBtnAutoReplay[A].normalSprite = "btnLengthSelectL";
-                }
-                else
-                {
-                    listBtnAutoReplay[A].normalSprite = "btnLenghtUnSelectL";
-                }
-            }
-            else
-            {
-                if (listBtnAutoReplay[A].gameObject.name == go.name)
-                {
-                    listBtnAutoReplay[A].normalSprite = "btnLengthSelectR";
-                }
-                else
-                {
-                    listBtnAutoReplay[A].normalSprite = "btnLenghtUnSelectR";
-                }
-            }
-        }
+        UpdateAutoReplayButtonUI(onOffindex == 0);
 
         //있는 그대로 On / OFF 로 저장.
         if (onOffindex == 0)
